When an audio connection cannot be set up, the message we send says only that it is not established and for which channel type. The receiving side cannot tell a refused port from a missing device, so an operator sees a bare failure. We want the sender to be able to attach a short text saying why, and the receiver to get it back from the JSON and XML forms as well as the byte stream. It must be optional: messages without a reason keep their present JSON and XML, existing callers stay as they are, and messages lacking a reason still parse.

The message has two payload fields, _connectionEstablished and _ChannelType, and the JSON it writes is built from those and the status. When the flag is false, the receiver learns that channel type 2 has no connection and nothing more. Init always sets StatusResultId to NoStatus, so the status does not hint at a cause either unless someone assigns it afterwards. The audio side does send this message with false after a request, so the failure case is an ordinary one and worth describing.

I could try to express the cause through CapSureRemoteCmdResult, since a status already travels. But that type belongs to every message and I only know a couple of its values here, NoStatus and Fail. Adding audio causes to it would reach well beyond this class, and a fixed code still could not carry the text of a socket or device error. A free text owned by this message is the smaller and more useful step, so I add a public string field, _failureReason, next to the two existing ones.

For setting it, I want an Init that takes the reason as a fifth argument. An optional parameter on the present Init would look shorter, but the callers appear to live in separate projects, and a changed signature breaks any assembly that is not rebuilt together with this one. So the four-argument Init stays and passes null to the new one. It produces the same endpoints, NoStatus, flag and channel type as it does now.

The callers reuse one instance: they call Init with true and with false on the same object and call GetXml after each. A reason left over from an earlier failure must therefore never leak into a later message. The five-argument Init always assigns the field, and it stores null when the connection is established, because a failure reason on a success makes no sense. The four-argument path clears it by the same route.

Since the fields are public, someone can also set the flag and the reason directly. For that reason the JSON and XML writers do not trust the field alone but go through one private helper, ReasonToSend, which returns null if the flag is true or the text is empty. Both formats then agree on when a reason exists, and a message without one gets no additional member or element.

The helper also has to make the text safe. GetXml catches every exception and returns null, so a stray control character in an error text could cost the receiver the whole message, including the flag it needs most. I replace control characters, and anything XmlConvert.IsXmlChar rejects, with a space and then trim. That flattens line breaks and also blanks characters made of surrogate pairs, which I accept for a short diagnostic text. If nothing but blanks remains, the reason counts as absent.

GetJSON concatenates its string by hand, so quotes and backslashes need escaping; control characters are already gone at that point. With status 1, flag false and channel type 2 the present code gives {"Result":1,"connectionEstablished":false,"channelType":2}. With the reason port "A" in use, the new code gives {"Result":1,"connectionEstablished":false,"channelType":2,"failureReason":"port \"A\" in use"}. With no reason, or with the flag true, the result is exactly the first shape with the matching flag value.

Reading JSON needs more care than writing it. In InitFromJSON a missing member can throw and end in the empty catch, which makes the method return false. If I simply read the reason beside the other members, every message from a sender that knows nothing about it could be rejected. So the reason is read by a small method with its own catch that yields null. Depending on the parser behind json_o, a missing member may also come back as null without throwing, and that works too. Result, connectionEstablished and channelType remain required, and I adjust the comment there so it no longer claims that any missing member fails.

For XML I have the same concern about GetXmlValueInt and GetXmlValueBool: I do not know how such helpers treat an absent element, and relying on them could push an older message into the Fail branch. I look for the element with XElement.Descendants and compare the local name, which simply finds nothing when it is absent. This assumes that AddXmlElementLevel2 writes the value as element text under the node handed to InitfromXmlInternal, which is probably so given how the values are read back, but a round trip should confirm it. An older reader asks for its elements by key, so an additional element should not disturb it.

Both readers clear the reason before they read any of this message's own members. Otherwise an instance that is filled a second time from a malformed or mismatched message could keep the cause of the previous one. They also read the reason only when the flag came in as false, in line with the writers.

GetTransportByteStream hands the whole object to GetByteStream, and the class is marked Serializable, so this is probably runtime serialization. A new field would then make streams from an older sender fail to load, which is why I mark it OptionalField; it stays null when such a stream is read. The stream itself does change slightly because the field becomes part of the object, and it carries the text as given, without the cleaning. If the two ends can run different versions, loading a new stream on the old side is the one thing I would check by hand.

A test should pin the JSON for a message without a reason to its present text, and do the same for a success that has a reason assigned directly. It should send a failure whose text holds quotes, a backslash and a line break through both formats and expect the same cleaned text back. It should parse input lacking the reason and expect true from InitFromJSON with a null reason, and reuse one instance from failure to success to see that the reason is gone.

@@ -3,9 +3,11 @@
  * type and a status result, and converts it to and from a transport byte stream, a hand-built JSON
  * string and XML. The constructor sets the command id and unknown endpoints, and Init then fills
  * the endpoints and payload and resets the status to NoStatus. GetXml and InitfromXmlInternal use
- * the same element keys for the status, the flag and the channel type.
+ * the same element keys for the status, the flag, the channel type and the optional failure
+ * reason. The reason goes into JSON and XML only when the flag is false and a text is set.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -18,6 +20,13 @@
         public bool _connectionEstablished;
         public int _ChannelType;
 
+        // Why the connection could not be established, or null. Optional, so that byte streams
+        // written without this field can still be read.
+        [OptionalField]
+        public string _failureReason;
+
+        private const string X_AUDIO_CONNECTION_FAIL_REASON = "AudioConnectionFailReason";
+
         public AudioConnectionEstabMsg()
         {
             CommandId = CapSureRemoteCmd.AudioConnectionEstabMsgCmd;
@@ -29,6 +38,13 @@
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, bool connectionEstablished, int ChannelType)
         {
+            Init(sourceEndpoint, destinationEndpoint, connectionEstablished, ChannelType, null);
+        }
+
+        public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, bool connectionEstablished, int ChannelType, string failureReason)
+        {
+            // Instances are reused, so the reason is always assigned; a success never keeps one.
+            _failureReason = connectionEstablished ? null : failureReason;
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
@@ -49,8 +65,50 @@
             // {"Result":1,"connectionEstablished":true,"channelType":2}.
             string jsonMsg = "{\"Result\":" + status
                                  + ",\"connectionEstablished\":" + Convert.ToString(_connectionEstablished).ToLower()
-                                  + ",\"channelType\":" + _ChannelType + "}";
-            return jsonMsg;
+                                  + ",\"channelType\":" + _ChannelType;
+
+            string reason = ReasonToSend();
+            if (reason != null)
+            {
+                jsonMsg += ",\"failureReason\":\"" + reason.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            }
+            return jsonMsg + "}";
+        }
+
+        // Returns the reason as a single line that is safe in JSON and XML, or null when there is
+        // nothing to send. Control characters, surrogates and other characters that
+        // XmlConvert.IsXmlChar rejects become spaces, because one of them could make GetXml fail.
+        private string ReasonToSend()
+        {
+            if (_connectionEstablished || string.IsNullOrEmpty(_failureReason))
+            {
+                return null;
+            }
+
+            char[] chars = _failureReason.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || !XmlConvert.IsXmlChar(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            string reason = new string(chars).Trim();
+            return reason.Length == 0 ? null : reason;
+        }
+
+        // The reason is optional, so a missing member must not make the whole message invalid.
+        private static string ReadJsonReason(dynamic json_o)
+        {
+            try
+            {
+                return (string)json_o.failureReason;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public override bool InitFromJSON(dynamic json_o)
@@ -59,14 +117,20 @@
             // members.
             base.InitFromJSON((object)json_o);
             bool bValid = false;
+            _failureReason = null;
 
             // A missing member or a failed cast drops into the empty catch and the method returns
-            // false, but fields assigned before the failing line keep their new values.
+            // false, but fields assigned before the failing line keep their new values. Only the
+            // failure reason may be absent.
             try
             {
                 StatusResultId = (CapSureRemoteCmdResult)json_o.Result;
                 _connectionEstablished = (bool)json_o.connectionEstablished;
                 _ChannelType = (int)json_o.channelType;
+                if (!_connectionEstablished)
+                {
+                    _failureReason = ReadJsonReason((object)json_o);
+                }
                 bValid = true;
             }
             catch (Exception)
@@ -90,6 +154,12 @@
                 AddXmlElementLevel2(ref xmlDoc, ref xmlNode, X_AUDIO_CONNECTION_ESTAB, _connectionEstablished);
                 AddXmlElementLevel2(ref xmlDoc, ref xmlNode, X_AUDIO_CHAN_TYPE, _ChannelType);
 
+                string reason = ReasonToSend();
+                if (reason != null)
+                {
+                    AddXmlElementLevel2(ref xmlDoc, ref xmlNode, X_AUDIO_CONNECTION_FAIL_REASON, reason);
+                }
+
                 byteArray = XmlDocument2ByteArray(xmlDoc);
             }
             catch
@@ -101,11 +171,25 @@
             return byteArray;
         }
 
+        // Returns null when the element is absent, as it is in messages without a reason.
+        private static string ReadXmlReason(XElement abstracts)
+        {
+            foreach (XElement element in abstracts.Descendants())
+            {
+                if (element.Name.LocalName == X_AUDIO_CONNECTION_FAIL_REASON)
+                {
+                    return element.Value;
+                }
+            }
+            return null;
+        }
+
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
             try
             {
                 CommandId = cmd;
+                _failureReason = null;
 
                 // The payload is read only when the command id matches this message type; a
                 // mismatch, or an exception while reading, calls Init with unknown endpoints and
@@ -116,6 +200,10 @@
                     StatusResultId = (CapSureRemoteCmdResult)status;
                     _connectionEstablished = GetXmlValueBool(abstracts, X_AUDIO_CONNECTION_ESTAB);
                     _ChannelType = GetXmlValueInt(abstracts, X_AUDIO_CHAN_TYPE);
+                    if (!_connectionEstablished)
+                    {
+                        _failureReason = ReadXmlReason(abstracts);
+                    }
                 }
                 else
                 {
